DeliveryRestrictions accepts a negative default delivery duration, a negative default self-service duration and a negative default minimum order sum, and stores them as if they were valid settings. No delivery takes minus thirty minutes, and an order sum below zero restricts nothing, so the mistake only shows later, wherever the settings are applied. Constructing the object with any of these three values below zero should fail with an ArgumentOutOfRangeException that names the offending parameter. Zero must stay valid for all three, and a missing minimum sum must still be accepted. The documentation should state the rule.

The constructor documentation says that only restrictions and deliveryZones are checked, and only for null. Everything else goes straight into the properties. DefaultDeliveryDurationInMinutes and DefaultSelfServiceDurationInMinutes are plain assignments from their parameters, and the comment at the top of the body says outright that DefaultMinSum is stored as given. So nothing separates a usable setting from one that cannot describe a delivery.

The cause is that the types are wider than the meaning. Both durations are signed longs documented as minutes, and the sum is a nullable decimal documented as the minimum order sum. The sign has no meaning for any of them. A duration of -30 would put an expected delivery time before the order itself, and a minimum sum of -1.5 lets every order through while looking like a configured limit. The properties have no setters, so the constructor is the one point where a wrong value can be stopped before it is carried around as an organization's settings.

I prefer to reject rather than to clamp to zero. Clamping would turn -30 into 0, which is a legitimate setting with a different meaning, and the mistake would stay hidden. Changing the members to unsigned types would express the rule in the signature, but it would break code that passes or reads a long, and it does nothing for a decimal. ArgumentOutOfRangeException fits the case: it carries the parameter name and the actual value, so whoever sees it knows which of the three settings is wrong.

One private check can serve all three. It takes a nullable decimal, and a long converts to that implicitly and without loss, since every long fits into a decimal. The comparison with zero is lifted, so for null it yields false and nothing is thrown. That matters because null is a documented state of DefaultMinSum and must keep passing. The check returns nothing, so the assignments keep their present form and the stored values are exactly the ones passed in.

Take a call with a default delivery duration of -30, a self-service duration of 0 and a null minimum sum, with everything else valid. Today it succeeds and DefaultDeliveryDurationInMinutes reads -30. With the check it throws, naming defaultDeliveryDurationInMinutes and reporting -30. If the duration is 30 instead, the call succeeds as before, the self-service duration stays 0 and the sum stays null. With valid durations and a sum of -1.5, today's object holds -1.5, while afterwards the constructor throws for defaultMinSum.

I deliberately leave DefaultFrom and DefaultTo alone. Their documentation only says default work time, with no unit, and a start later than the end may well mean a shift over midnight. Any bound I put there would be a guess. I also do not tie the checks to UseSameDeliveryDuration or UseSameMinSum: a negative amount is wrong whether or not the default currently applies to all terminal groups, and a conditional rule would let the bad value sit there until someone flips the flag.

There is one consequence to accept knowingly. If a serializer builds this object through its constructor, which is probably how responses are read given the get-only members, a payload with a negative value will now fail to load instead of producing an odd object. GetDeliveryRestrictionsResponse lives in the same namespace and probably carries these objects, so it is worth checking that no stored settings use a negative number as a marker. The member names, their types and the required attributes on them are not touched. A call that combines a negative value with a null array fails either way, but it now reports the negative value first.

The comment about nullable defaults and the documentation of the constructor and the three properties have to mention the bound, otherwise they become misleading. Tests should pin each of the three parameters at -1 with the expected parameter name, each at 0 as accepted, and a null minimum sum as accepted and returned as null. A small fractional sum such as -0.01 is also worth a case, because it shows that the comparison is made on the decimal itself and not on a rounded number.

@@ -13,8 +13,16 @@
     {
         /// <summary>
         /// Only restrictions and deliveryZones are checked for null; pass empty arrays when none
-        /// are configured.
-        /// </summary>
+        /// are configured. The default durations and the default minimum sum must not be
+        /// negative; zero is allowed, and the minimum sum may also be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// restrictions or deliveryZones is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// defaultDeliveryDurationInMinutes, defaultSelfServiceDurationInMinutes or
+        /// defaultMinSum is below zero.
+        /// </exception>
         public DeliveryRestrictions(Guid organizationId,
                                     DeliveryGeocodeServiceType deliveryGeocodeServiceType,
                                     string deliveryRegionsMapUrl,
@@ -43,10 +51,15 @@
             )
         {
             // Nullable defaults such as DefaultMinSum, DefaultFrom, DefaultTo and
-            // DefaultDeliveryServiceProductId are stored as given, null included.
+            // DefaultDeliveryServiceProductId may be null and are stored without a change;
+            // of these only DefaultMinSum has a lower bound.
             OrganizationId = organizationId;
             DeliveryGeocodeServiceType = deliveryGeocodeServiceType;
             DeliveryRegionsMapUrl = deliveryRegionsMapUrl;
+            // Checked even when the matching UseSame... flag is off: a negative amount is never valid.
+            EnsureNotNegative(defaultDeliveryDurationInMinutes, nameof(defaultDeliveryDurationInMinutes));
+            EnsureNotNegative(defaultSelfServiceDurationInMinutes, nameof(defaultSelfServiceDurationInMinutes));
+            EnsureNotNegative(defaultMinSum, nameof(defaultMinSum));
             DefaultDeliveryDurationInMinutes = defaultDeliveryDurationInMinutes;
             DefaultSelfServiceDurationInMinutes = defaultSelfServiceDurationInMinutes;
             UseSameDeliveryDuration = useSameDeliveryDuration;
@@ -91,13 +104,13 @@
         public string DeliveryRegionsMapUrl { get; }
 
         /// <summary>
-        /// Продолжительность доставки по умолчанию (в минутах)
+        /// Продолжительность доставки по умолчанию (в минутах), не может быть отрицательной
         /// </summary>
         [DataMember(IsRequired = true)]
         public long DefaultDeliveryDurationInMinutes { get; }
 
         /// <summary>
-        /// Продолжительность доставки самовывоза (в минутах)
+        /// Продолжительность доставки самовывоза (в минутах), не может быть отрицательной
         /// </summary>
         [DataMember(IsRequired = true)]
         public long DefaultSelfServiceDurationInMinutes { get; }
@@ -115,7 +128,7 @@
         public bool UseSameMinSum { get; }
 
         /// <summary>
-        /// Минимальная сумма заказа по умолчанию
+        /// Минимальная сумма заказа по умолчанию, не может быть отрицательной
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal? DefaultMinSum { get; }
@@ -222,5 +235,19 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public ActionOnValidationRejection ActionOnValidationRejection { get; }
+
+        /// <summary>
+        /// Rejects a duration or a sum below zero; null means that the value is not set and passes.
+        /// </summary>
+        private static void EnsureNotNegative(decimal? value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value must not be negative.");
+            }
+        }
     }
 }
